An inspector wrapper can only say whether its window shows a mail item. For anything else (an appointment, a contact, a task, a meeting request) it answers null and tells nothing more, so code that wants to react to other item kinds has no way to ask. Each read on a non-mail inspector also fetches and releases the current item from Outlook again. The wrapper should report which Outlook item class the inspector shows, or nothing when it has no item or the kind is unknown. It should read that item only once. Mail behaviour stays as it is.

Today the MailItemWrapper getter is the only place that looks at the inspector's current item. When nothing is cached it reads this.Inspector.CurrentItem. If that item is a MailItem, it wraps and caches it. If it is any other item, it passes the item to ThisAddIn.ReleaseComObject and returns null. The comment above the getter already admits the cost: the next read queries CurrentItem again. IsInspectorForMailItem simply checks whether MailItemWrapper is not null, so every check on a non-mail inspector costs a cross-process COM call plus a release.

The larger gap is what the wrapper can report. It reduces the inspector's content to "mail" or "not mail". For a non-mail item it has already done the work of fetching the item, and then it discards everything it learned. The file imports NetOffice.OutlookApi.Enums but uses nothing from it. The natural vocabulary for "what is this item" in that library is OlObjectClass, and every Outlook item type carries it in its Class property. So the wanted feature is a property that gives the class of the item the inspector shows.

I want one private routine that examines the current item once and records two things: the MailItemWrapper when the item is mail, and the item's class in every case it can recognise. MailItemWrapper, IsInspectorForMailItem and the new class property all go through that routine, so they can never disagree about what the inspector holds. A flag records that the examination has happened.

The flag is set only after CurrentItem returned a non-null item and the branch for it has finished. When the inspector has no current item yet, nothing is recorded, and the next read tries again, exactly as the present getter does. Setting the flag at the end also matters when reading Class throws. For a mail item, I create the wrapper before reading Class, so the COM item already belongs to the wrapper and will be disposed with it. For other items, an exception from Class leaves the flag unset rather than marking the item as examined with no result.

Finding the class of a non-mail item needs a typed object. NetOffice builds the matching wrapper type for CurrentItem, which is why the existing "item is MailItem" test works. I can test the same way against AppointmentItem, MeetingItem, ContactItem, DistListItem, TaskItem, TaskRequestItem, PostItem, NoteItem, JournalItem and ReportItem, and read Class from whichever matches. Anything else yields null, which is why the property is a nullable OlObjectClass. The enumeration has no "unknown" member, and inventing a sentinel value would be worse than admitting ignorance. The chain of type tests is verbose, but it uses only calls the library already offers in the same shape as the one this file uses. It also avoids reflection or late binding, which would be out of style here.

An alternative the code suggests is to keep MailItemWrapper as it is and add a separate property that reads CurrentItem again to find the class. That doubles the COM traffic and could let the two answers differ if the item changes in between, so I prefer the single examination. Another option is to expose the raw item object to callers. That hands them a COM reference they would have to release themselves. The wrapper's existing pattern is to own and release everything it takes, so only the class value leaves the wrapper.

The mail path must behave as before. A mail inspector still gets a MailItemWrapper built from the same MailItem, cached, and disposed in Dispose before the inspector is released. ThisAddIn checks IsInspectorForMailItem, then reads MailItemWrapper.MailItem.Sent, SendOption and SetDefaultSendOption, and all of those get the same object they get now. The explicit IInspectorWrapper.MailItemWrapper member forwards to the public getter, so it follows along unchanged.

One behaviour does change, and the task names it. Once a non-mail item has been examined, later reads of MailItemWrapper return null without querying CurrentItem again. The wrappers in this program are short-lived: they are created per event or per ribbon callback and disposed in using blocks. An inspector's item therefore does not change under a live wrapper in practice, and the repeated query only costs time. The comment in the getter that promises a re-query becomes false and has to be rewritten, and so does the summary on IsInspectorForMailItem, whose side effect is now "examine the item once".

On top of the property I add a small convenience method that compares the current class with a given OlObjectClass. Callers can write a single readable test for appointments or contacts without handling the nullable themselves. A null class never equals a concrete value, so an unrecognised item answers false for every class. IsInspectorForMailItem stays defined through MailItemWrapper rather than through the class. A MailItem whose Class reading somehow differs from olMail must still count as mail, because the wrapper exists for it.

Dispose needs no new release logic: the class is a plain value and any non-mail item was released during examination. I still clear the recorded class and the flag along with the other fields, so a disposed wrapper does not keep reporting a kind for an inspector it no longer holds. A read after Dispose fails on the null inspector, as it does today. The constructor's summary says no events are hooked. I extend it to say the item is not read until an item property asks, which is now the documented contract.

Take an inspector showing an ordinary message. Today MailItemWrapper returns a wrapper and nothing else is known. With the change, the first read of any item property builds the same wrapper and records OlObjectClass.olMail. CurrentItemClass returns olMail and IsInspectorForItemClass(OlObjectClass.olMail) is true.

Now take an inspector showing an appointment, with IsInspectorForMailItem read three times. Today that is three CurrentItem queries and three releases, each returning false. With the change, the first read queries once, matches AppointmentItem, records olAppointment and releases the item. The other two reads return false with no COM call, and CurrentItemClass reports olAppointment.

A test should pin down four things. First, a mail inspector yields a non-null MailItemWrapper and olMail. Second, a non-mail inspector yields null for the wrapper, the right class, and exactly one CurrentItem read across repeated property reads. Third, an inspector whose CurrentItem is null at first and set later is still examined on the later read. Fourth, an unrecognised item type gives a null class and false from the comparison method.

@@ -15,6 +15,8 @@
         private Inspector _Inspector;
         private MailItemWrapper _MailItemWrapper;
         private IAttachmentSelectionWrapper _AttachmentSelectionWrapper;
+        private OlObjectClass? _CurrentItemClass;
+        private bool _CurrentItemExamined;
 
         private bool _Disposed;
 
@@ -23,7 +25,8 @@
         #region Constructors
 
         /// <summary>
-        /// No events are hooked. Dispose passes the inspector given here to
+        /// No events are hooked and the current item is not read until one of the item
+        /// properties asks for it. Dispose passes the inspector given here to
         /// ThisAddIn.ReleaseComObject.
         /// </summary>
         public InspectorWrapper(Inspector inspector)
@@ -55,30 +58,17 @@
         {
             get
             {
-                // The wrapper is cached once created. When the current item is not a mail item,
-                // that item is released and null is returned. The next read then queries
-                // CurrentItem again.
-                if (this._MailItemWrapper == null)
-                {
-                    if (this.Inspector.CurrentItem is object item)
-                    {
-                        if (item is MailItem mailItem)
-                        {
-                            this._MailItemWrapper = new MailItemWrapper(mailItem);
-                        }
-                        else
-                        {
-                            ThisAddIn.ReleaseComObject(item);
-                        }
-                        item = null;
-                    }
-                }
+                // The current item is examined only once. A mail item is wrapped and cached;
+                // any other item is released and null is returned from then on. Only when the
+                // inspector has no current item yet is CurrentItem queried again on the next read.
+                this.ExamineCurrentItem();
                 return this._MailItemWrapper;
             }
         }
 
         /// <summary>
-        /// Reading this creates and caches the MailItemWrapper as a side effect.
+        /// Reading this examines the current item once and, when it is a mail item, creates and
+        /// caches the MailItemWrapper as a side effect.
         /// </summary>
         public bool IsInspectorForMailItem
         {
@@ -86,6 +76,27 @@
             {
                 return this.MailItemWrapper != null;
             }
+        }
+
+        /// <summary>
+        /// The Outlook class of the item shown in this inspector, or null when the inspector has
+        /// no current item or the item is of a kind not recognised here.
+        /// </summary>
+        public OlObjectClass? CurrentItemClass
+        {
+            get
+            {
+                this.ExamineCurrentItem();
+                return this._CurrentItemClass;
+            }
+        }
+
+        /// <summary>
+        /// True when the inspector shows an item of the given class.
+        /// </summary>
+        public bool IsInspectorForItemClass(OlObjectClass itemClass)
+        {
+            return this.CurrentItemClass == itemClass;
         }
 
         IMailItemWrapper IInspectorWrapper.MailItemWrapper
@@ -109,6 +120,92 @@
             }
         }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads CurrentItem once, records its class and keeps a MailItemWrapper when it is a
+        /// mail item. Any other item is released right away. When the inspector has no current
+        /// item yet, nothing is recorded and the next call reads CurrentItem again.
+        /// </summary>
+        private void ExamineCurrentItem()
+        {
+            if (this._CurrentItemExamined)
+            {
+                return;
+            }
+
+            if (this.Inspector.CurrentItem is object item)
+            {
+                if (item is MailItem mailItem)
+                {
+                    this._MailItemWrapper = new MailItemWrapper(mailItem);
+                    this._CurrentItemClass = mailItem.Class;
+                }
+                else
+                {
+                    try
+                    {
+                        this._CurrentItemClass = GetItemClass(item);
+                    }
+                    finally
+                    {
+                        ThisAddIn.ReleaseComObject(item);
+                    }
+                }
+                this._CurrentItemExamined = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Outlook class of a non-mail item, or null when its type is not recognised.
+        /// </summary>
+        private static OlObjectClass? GetItemClass(object item)
+        {
+            if (item is AppointmentItem appointmentItem)
+            {
+                return appointmentItem.Class;
+            }
+            if (item is MeetingItem meetingItem)
+            {
+                return meetingItem.Class;
+            }
+            if (item is ContactItem contactItem)
+            {
+                return contactItem.Class;
+            }
+            if (item is DistListItem distListItem)
+            {
+                return distListItem.Class;
+            }
+            if (item is TaskItem taskItem)
+            {
+                return taskItem.Class;
+            }
+            if (item is TaskRequestItem taskRequestItem)
+            {
+                return taskRequestItem.Class;
+            }
+            if (item is PostItem postItem)
+            {
+                return postItem.Class;
+            }
+            if (item is NoteItem noteItem)
+            {
+                return noteItem.Class;
+            }
+            if (item is JournalItem journalItem)
+            {
+                return journalItem.Class;
+            }
+            if (item is ReportItem reportItem)
+            {
+                return reportItem.Class;
+            }
+            return null;
+        }
+
+        #endregion Private Methods
 
         #region IDisposable
 
@@ -150,6 +247,10 @@
                         this._MailItemWrapper = null;
                     }
 
+                    // The recorded class belongs to the inspector released below.
+                    this._CurrentItemClass = null;
+                    this._CurrentItemExamined = false;
+
                     if (null != this._Inspector)
                     {
                         ThisAddIn.ReleaseComObject(this._Inspector);
